Before subtracting, the difference job always lines the two films up by their centres. On lines where one film edge is fixed and the other moves, for example through trimming or necking on one side only, centre alignment shifts device 0's profile by half the width change. The difference then shows a false slope near the edges.

Operators need a setting in ddgen.json to choose how the films are lined up: by centre as today, by the begin edge, by the end edge, or not at all. They also need to be able to read the shift that was last applied. The default must keep today's results.

Today the difference step works out a centre for each side as (FilmEnd + FilmBegin) / 2. It takes center1 − center0 as the offset, moves device 0's copied edges by it, and shifts datamix0 by Math.Round(offset / 10.0) points before subtracting. Every pack with a film at least 10 wide on both sides is treated this way. The class header also describes centre alignment as the only thing that happens. Nothing in the object lets an operator choose otherwise.

Centre alignment is right when both edges of the film move together. It is wrong when only one edge moves. Take device 1 with edges 100–900 and device 0 with edges 80–840. The centres are 500 and 460, so the offset is 40 and device 0 moves by 4 points. If the begin edge is really the stable reference, the true shift is 20, which is 2 points. The extra 2-point slide puts every position of the difference against the wrong device-0 position. That shows up as a ramp that follows the edge change, not the product. Because the rule is fixed in OnPoll_calDiff, the only workaround is to edit code.

I want an option that names the point to line up. Center reproduces the current arithmetic exactly. Begin uses FilmBegin on both sides, and End uses FilmEnd. None applies no shift at all, for sites where both gauges already report positions in the same frame and any shift only adds noise. A public enum is the plain way to express four named modes. Newtonsoft reads enums from either their name or their number, so a line such as "FilmAlign": "Begin" or "FilmAlign": 1 in ddgen.json works through the existing Load, which calls PopulateObject on this object and so sets any public settable property.

I considered a bool such as "align by begin edge". It cannot express End or None, and it would need a second flag soon after. I also considered a numeric weight between the edges, where 0.5 means centre. That is more general, but the integer arithmetic gets awkward and it is harder for an operator to read in a settings file. Four named modes cover the real cases and keep the calculation integer, like the current centre code.

The property gets a backing field and a setter that checks Enum.IsDefined. A stray number in ddgen.json, say 7, then falls back to Center and does not reach the switch as an unknown value. This matches how Mix already corrects bad input in its setter, where anything below 1 becomes 1. The default is Center, so an object built with new DDGen() and a ddgen.json without the key behave as they do now. The existing expectations about Mix, MinVelocity and the rest are untouched.

The choice of point moves into a small private helper that takes the scan and the mode and returns an int position. Center keeps the integer division (FilmEnd + FilmBegin) / 2 character for character, so edges 100–901 still give 500 and the Center results are bit-for-bit what they are today. Begin returns FilmBegin, End returns FilmEnd, and None returns 0 for every scan, which makes the offset 0 without a special branch in the loop. The Center case shares the default label, so even an unexpected value ends up with the established behaviour.

OnPoll_calDiff reads FilmAlign once into a local before its loop and passes that local to the helper. The poll runs on a background task while a caller could set the property from elsewhere. Reading it per call could line up point1 under one mode and point0 under another within the same pack. One read per poll keeps every pack in a poll consistent.

With the example edges 100–900 against 80–860, the present code gives offset 30 and a 3-point shift. Under the new lines Center also gives 30 and 3 points. Begin gives 20 and 2 points, End gives 40 and 4 points, and None gives 0 and no shift. For 100–900 against 80–840, Center stays at 40 and Begin gives 20. That is exactly the case the option is for.

The width check stays in front of the alignment for every mode, None included. A film under 10 wide on either side still leaves datadiff null, and OnPoll_save still skips the pack. Whether the data can be aligned is a separate question from whether the film is usable, and I do not want None to start saving rows from scans with no real film.

With None the offset is 0, so FilmBegin and FilmEnd on the pack's copy of the device-0 scan are unchanged. Move still runs with offset 0 and the length of datamix1, so datamix0 is still fitted to datamix1's length before the two-argument CalDiff. That call assumes datas0 is at least as long as datas1, so skipping Move for None would risk an index error whenever device 0 reports fewer points. Keeping the call for every mode avoids that.

Operators switching modes need a way to see what the step did. I add a read-only LastFilmOffset next to DistanceTs. It holds the position offset applied to the last pack that got past the width checks, and it stays 0 until a pack is aligned. It is an int in position units, like FilmBegin, so a value of 30 means 3 data points. It lives beside the other status properties and has a private setter like them.

The header comment at the top of the class says the job aligns the film centres. It has to say that the point comes from FilmAlign, with centres as the default. The comment above the offset calculation gets the per-mode example instead of the centre-only one. No stored format changes. Lc_DiffData and the profile rows are built as before, the remote query text is the same, and the Msg and ErrMsg texts stay as they are.

One gap remains. Save maps this object onto DDGenJsonDb through AutoMapper, and that type probably has no member for the new setting. The mapping should simply ignore the extra source property, so Save keeps working, but it will not write FilmAlign back to ddgen.json until DDGenJsonDb gains a matching member. That still has to be checked. For now the setting is read from the file and kept in memory.

A test should pin down several things. With a fresh object the mode is Center and the difference for 100–900 against 80–860 uses a 3-point shift. Setting Begin gives 2 points, End gives 4, and None leaves datamix0 unshifted but still cut or padded to datamix1's length. Assigning an undefined value such as (FilmAlignMode)7 reads back as Center. After a poll with matched packs, LastFilmOffset equals the last aligned pack's offset, for example 30 under Center and 20 under Begin for those edges. A pack with a film under 10 wide still yields no saved row in every mode.

@@ -2,9 +2,10 @@
  * Runs a background job that pairs scans from two remote devices, device 1 and device 0 further up
  * the line, and stores their difference in a local SQLite database. It pairs each new device-1
  * scan with the device-0 scan taken one travel time earlier, found as Distance divided by the
- * fastest device-1 velocity. It averages the last Mix scans on each side, aligns the two film
- * centres and subtracts. Instance creates the object and runs Init then Start; Start's loop calls
- * OnPoll every 10 seconds. OnPoll runs the fetch, match, difference, profile and save steps in
+ * fastest device-1 velocity. It averages the last Mix scans on each side, lines the two films up
+ * at the point FilmAlign names (their centres by default) and subtracts. Instance creates the
+ * object and runs Init then Start; Start's loop calls OnPoll every 10 seconds. OnPoll runs the
+ * fetch, match, difference, profile and save steps in
  * that order. The steps pass data through shared fields such as scanDataDiffPacks, so they must
  * run in that order. Status reaches callers through IsError, ErrMsg, Msg and LastScanDataId.
  */
@@ -27,6 +28,30 @@
 namespace DoubleDataGenerate.Core
 {
     /// <summary>
+    /// Which point of the two films is lined up before device 0's data is subtracted from
+    /// device 1's. ddgen.json may give either the name or the number, so new modes go at the end.
+    /// </summary>
+    public enum FilmAlignMode
+    {
+        /// <summary>
+        /// Lines up the midpoints of FilmBegin and FilmEnd.
+        /// </summary>
+        Center = 0,
+        /// <summary>
+        /// Lines up FilmBegin, for a film whose begin edge is the steady one.
+        /// </summary>
+        Begin = 1,
+        /// <summary>
+        /// Lines up FilmEnd, for a film whose end edge is the steady one.
+        /// </summary>
+        End = 2,
+        /// <summary>
+        /// Subtracts position for position with no shift.
+        /// </summary>
+        None = 3,
+    }
+
+    /// <summary>
     /// Property change events are declared, but the setters shown never raise them; the IsConnected
     /// bindings in Init point the other way, from the clients into this object.
     /// </summary>
@@ -105,6 +130,21 @@
         /// The device-1 ID range is looked up over the last 3 × IntervalMin minutes.
         /// </summary>
         public int IntervalMin { get; set; } = 1;
+        /// <summary>
+        /// Which film point is lined up before subtracting; Center is the default. A value outside
+        /// FilmAlignMode falls back to Center. It is read once per poll.
+        /// </summary>
+        public FilmAlignMode FilmAlign
+        {
+            get => filmAlign;
+            set
+            {
+                if (!Enum.IsDefined(typeof(FilmAlignMode), value))
+                    value = FilmAlignMode.Center;
+                filmAlign = value;
+            }
+        }
+        private FilmAlignMode filmAlign = FilmAlignMode.Center;
         #endregion
 
         #region readonly property
@@ -123,6 +163,11 @@
         public DateTime LastScanDataTime { get; private set; }= default;
         public bool IsRunning { get; private set; } = false;
         public TimeSpan DistanceTs { get; private set; } = default;
+        /// <summary>
+        /// Position offset applied to device 0 for the last pack that was aligned, in the same
+        /// units as FilmBegin, so 30 means 3 data points; 0 until a pack is aligned.
+        /// </summary>
+        public int LastFilmOffset { get; private set; } = 0;
         /// <summary>
         /// Set through the binding in Init, not by this class.
         /// </summary>
@@ -617,6 +662,9 @@
 
         private void OnPoll_calDiff()
         {
+            // Read once, so every pack in this poll is lined up the same way even if the setting
+            // changes while the poll runs.
+            var alignMode = FilmAlign;
             //差分
             for (int i = 0; i < scanDataDiffPacks.Count; i++)
             {
@@ -624,22 +672,24 @@
                 var scanData1 = scanDataDiffPacks[i].scanData1;
 
                 // A film narrower than 10 on either side leaves datadiff null, so OnPoll_save
-                // skips the pack.
+                // skips the pack. This holds for every alignment mode, None included.
                 if (scanData1.FilmEnd - scanData1.FilmBegin < 10)
                 {
                     continue;
                 }
-                int center1 = (scanData1.FilmEnd + scanData1.FilmBegin) / 2;
+                int point1 = GetAlignPoint(scanData1, alignMode);
 
                 if (scanData0.FilmEnd - scanData0.FilmBegin < 10)
                 {
                     continue;
                 }
-                int center0 = (scanData0.FilmEnd + scanData0.FilmBegin) / 2;
-
-                // Shifts device 0 so both film centres line up. Example: edges 100–900 give centre
-                // 500, and edges 80–860 give 470, so the offset is 30.
-                int offset = center1 - center0;
+                int point0 = GetAlignPoint(scanData0, alignMode);
+
+                // Shifts device 0 so the chosen film points line up. Example: device 1 edges
+                // 100–900 and device 0 edges 80–860 give an offset of 30 with Center (500 − 470),
+                // 20 with Begin, 40 with End and 0 with None.
+                int offset = point1 - point0;
+                LastFilmOffset = offset;
                 // This changes the pack's own copy of the device 0 scan, so another pack matched to
                 // the same scan still finds its unshifted edges.
                 scanDataDiffPacks[i].scanData0.FilmBegin += offset;
@@ -652,6 +702,26 @@
                 scanDataDiffPacks[i].datamix0 = Move(scanDataDiffPacks[i].datamix0, offset_points, scanDataDiffPacks[i].datamix1.Count());
 
                 scanDataDiffPacks[i].datadiff = CalDiff(scanDataDiffPacks[i].datamix1, scanDataDiffPacks[i].datamix0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the film point the mode names. Center keeps the integer midpoint,
+        /// so edges 100–901 give 500. None gives 0 for every scan, which makes the offset 0.
+        /// </summary>
+        private int GetAlignPoint(Lc_ScanData scanData, FilmAlignMode alignMode)
+        {
+            switch (alignMode)
+            {
+                case FilmAlignMode.Begin:
+                    return scanData.FilmBegin;
+                case FilmAlignMode.End:
+                    return scanData.FilmEnd;
+                case FilmAlignMode.None:
+                    return 0;
+                case FilmAlignMode.Center:
+                default:
+                    return (scanData.FilmEnd + scanData.FilmBegin) / 2;
             }
         }
 
